Drawing a report area whose style has no background and no borders still costs a saved graphics state, a clip outline and a restore, though nothing appears on the page. Large grids can contain many such plain cells, so this work adds up in rendering time and output. Areas with nothing to paint should cost next to nothing to draw, and everything visible must look exactly as before.

Draw has a single early exit today: it returns when _width or _height is zero or negative. Any area with a real size goes on to SaveState, and, as the summary above the method says, the clip is installed first and the state is restored at the end. The clip exists only to keep the background and border strokes inside the outline. When there is neither a background nor a stroke, the clip limits nothing and the restore then throws it away. Row copies Borders and Background from each cell onto its content area, so a plain grid probably takes this path once per cell, and each pass also has to work out the view position through the parent chain.

The remedy is a second early exit, placed before SaveState, which asks whether the frame paints anything at all. I put the question in a small private helper, PaintsFrame, beside the painting helpers, because its answer has to agree with what they do. A brush counts, and so does a Drawing callback, since that can paint anything and must always be invoked. Any side pen counts. A corner pen counts only when its radius is above zero, because a square corner has no arc to stroke. I keep this out of ClipBounds: the clip helper cannot know what will be painted after it, and the save and restore would remain anyway.

I also consider dropping only the clip for a plain rectangular fill with no pens, where fill and clip have the same bounds. That could alter how edges are rendered on some outputs, so I leave it alone. The gain I want comes from frames that paint nothing, and there the result on the page cannot differ.

Take an area 100 wide and 20 high with no pens, no brush and no callback. Under the present lines both dimensions pass the check, so the state is saved, a clip is built and the state is restored with nothing drawn. Under the new lines PaintsFrame returns false and Draw returns before touching graphics. Give the same area a top-left corner with radius 5 and a pen, still without side pens, and PaintsFrame returns true, so the full sequence runs as it does now. With radius 5 and no pen it returns false, since a rounded clip around nothing is still nothing.

A test should use a recording IGraphics and pin down that an unstyled area of positive size produces no calls, while a brush alone, a callback alone, each side pen alone and each rounded corner pen alone still produce the full sequence. Image and Pie override Draw; if they call the base method, they should be unaffected, because the state is restored before it returns today, but that is worth checking. The summary on Draw also needs to mention the new exit, as it names only the size condition now.

@@ -323,7 +323,8 @@
 		#region Standard Scenarios
 
 		/// <summary>
-		/// Nothing is painted when either dimension is zero or negative. The clip is installed
+		/// Nothing is painted when either dimension is zero or negative, and graphics is not
+		/// touched at all when the styles leave nothing to paint. Otherwise the clip is installed
 		/// first so that the background and border strokes stay inside the possibly rounded
 		/// outline. SaveState and RestoreState bracket everything so the clip does not remain for
 		/// later drawing. All three helpers receive view coordinates of the full outer rectangle,
@@ -333,6 +334,9 @@
 		{
 			// Bounds should not be the null
 			if (_width <= 0 || _height <= 0) return;
+
+			// Saving the state and clipping is wasted work for an invisible frame
+			if (!PaintsFrame(_borders, _background)) return;
 
 			// Save the graphics state since margins are not standardized
 			graphics.SaveState();
@@ -584,6 +588,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether DrawBackground or DrawBorders would paint anything for the given styles.
+		/// It must be kept in step with the conditions used by those two helpers.
+		/// </summary>
+		private static bool PaintsFrame(Borders borders, Background background)
+		{
+			// A custom drawing may paint anything, so it always counts
+			if (background.Brush != null || background.Drawing != null) return true;
+
+			if (borders.Top.Pen != null || borders.Right.Pen != null ||
+				borders.Bottom.Pen != null || borders.Left.Pen != null) return true;
+
+			// A corner pen is used only when the corner is rounded
+			Corners corners = borders.Corners;
+			return
+				(corners.TopLeft.Radius > 0 && corners.TopLeft.Pen != null) ||
+				(corners.TopRight.Radius > 0 && corners.TopRight.Pen != null) ||
+				(corners.BottomRight.Radius > 0 && corners.BottomRight.Pen != null) ||
+				(corners.BottomLeft.Radius > 0 && corners.BottomLeft.Pen != null);
+		}
+
+		/// <summary>
 		/// Paints two optional layers over the given view rectangle: a solid fill when a brush is
 		/// set, then the custom drawing callback on top with the same bounds. Under Draw both
 		/// layers are limited by the ClipBounds clip.
